MainStatus hands out several of its yes/no values as raw integers: Invitee, NewList, InitFlg, Loginbonus and UsePiece. Nothing on the class says which number means yes, the rule is not the same for all five, and UsePiece has no description at all. Every screen that needs one of these answers has to know the rule and repeat the comparison. We want the status object to answer each of these questions directly as true or false, following the rules callers already apply, with UsePiece described like its neighbours. The existing integer values must stay available and unchanged.

MainStatus exposes Invitee, NewList, InitFlg, Loginbonus and UsePiece as plain int properties with private setters. Their names and short comments do not tell a reader that these are really yes/no answers. The comment on Invitee even describes a number of people, and UsePiece has only a value line with no summary. Someone who meets `public int InitFlg` for the first time cannot tell from the declaration whether 1, 0 or any non-zero value is the interesting case.

The knowledge exists, but it lives with the consumer. ShanghaiStatus compares NewList, InitFlg, Loginbonus and UsePiece with 1, and treats Invitee as true whenever it is not 0. DeadlockPopup and UnlimitedItemPopup also build their own MainStatus from a result, so they probably need at least one of these answers too, though I still have to check which. Each further consumer is another chance to pick the wrong comparison.

The trap is that there are two rules, not one. If the value of Invitee is 305, the right answer is that this player was invited, and a caller who copies the `== 1` habit from the other four gets false. In the other direction, a NewList of 2 is false under the comparison with 1 but true for someone who writes `!= 0`. With only the int available today, both mistakes compile and look reasonable.

So I add one bool property beside each int: IsInvited, HasNewList, IsInitFlgOn, HasLoginbonus and IsUsePiece. IsInvited returns `Invitee != 0`, and the other four return equality with FLAG_ON, a private constant of 1. For the values above, Invitee 305 gives IsInvited true and NewList 2 gives HasNewList false, which is what the existing comparisons in ShanghaiStatus produce. An Invitee of 0 gives false, and a Loginbonus of 1 gives HasLoginbonus true.

Changing the type of the existing properties to bool would be tidier on paper, but it breaks every comparison with an integer that consumers already make, and it discards the raw number. For Invitee that number may well carry more than a yes or no, given how its comment reads. Keeping the ints as they are and adding the answers next to them lets consumers move over whenever it suits them, or not at all.

I also prefer computed getters over bools that are stored when the response is read. A stored copy is a second piece of state that has to be assigned at every point where the int is assigned, and it goes wrong silently if one of those is forgotten. A getter over the int always reflects whatever the int currently holds, including any later adjustment to UsePiece, and it needs nothing from the code that fills the object. The cost is one integer comparison per read, which does not matter here.

The constant is private because it only serves the four getters. Making it public would invite callers to go on writing the comparison themselves, which is the habit I want to make unnecessary. Invitee deliberately does not use it, and the comment on IsInvited states the non-zero rule, so nobody later aligns it with the others for the sake of uniformity.

On naming, I stay close to the existing words rather than guess at more meaning than the code gives. IsInitFlgOn is a little plain, but the comment on InitFlg says only that it concerns initialisation, not whether 1 means it has been done or is still due. A name that claimed either could mislead. IsUsePiece is restrained for the same reason. UsePiece itself gets a summary, so that it reads like the properties around it.

The values outside the expected range are the edge cases worth thinking about. A negative or unusually large flag is not on, because only an exact 1 counts, while any non-zero Invitee, negative included, counts as invited. On an object built with the parameterless constructor and not yet filled, the ints are 0 and all five answers are false, which is a sensible reading of an empty status. One thing to check is whether the base class already has a member with one of the new names, since that would produce a hiding warning. I think it is unlikely, as the names are tied to these particular fields.

A test should fix the two rules against each other. With Invitee at 0, 1 and 305 it should expect false, true and true from IsInvited, and with each of the other four at 0, 1 and 2 it should expect false, true and false. It should also assert that the int properties still return the same numbers, because ShanghaiStatus reads them directly and has no need to change now. Switching that class to the new answers is a natural follow-up, but nothing here depends on it.

@@ -6,6 +6,12 @@
     {
 
         /// <summary>
+        /// フラグが立っていることを示す値
+        /// </summary>
+        private const int FLAG_ON = 1;
+
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public MainStatus()
@@ -80,6 +86,17 @@
 
 
         /// <summary>
+        /// 招待されたかどうか
+        /// 他のフラグと違い、Invitee が 0 以外なら招待済みとする
+        /// </summary>
+        /// <value><c>true</c> if invited; otherwise, <c>false</c>.</value>
+        public bool IsInvited
+        {
+            get { return Invitee != 0; }
+        }
+
+
+        /// <summary>
         /// 最終ログイン
         /// </summary>
         /// <value>The last login time.</value>
@@ -122,6 +139,16 @@
 
 
         /// <summary>
+        /// New リストがあるかどうか
+        /// </summary>
+        /// <value><c>true</c> if NewList is 1; otherwise, <c>false</c>.</value>
+        public bool HasNewList
+        {
+            get { return NewList == FLAG_ON; }
+        }
+
+
+        /// <summary>
         /// 初期化
         /// </summary>
         /// <value>The init flg.</value>
@@ -129,14 +156,47 @@
 
 
         /// <summary>
+        /// 初期化フラグが立っているかどうか
+        /// </summary>
+        /// <value><c>true</c> if InitFlg is 1; otherwise, <c>false</c>.</value>
+        public bool IsInitFlgOn
+        {
+            get { return InitFlg == FLAG_ON; }
+        }
+
+
+        /// <summary>
         /// ログインボーナス
         /// </summary>
         /// <value>The loginbonus.</value>
         public int Loginbonus { get; private set; }
 
 
+        /// <summary>
+        /// ログインボーナスがあるかどうか
+        /// </summary>
+        /// <value><c>true</c> if Loginbonus is 1; otherwise, <c>false</c>.</value>
+        public bool HasLoginbonus
+        {
+            get { return Loginbonus == FLAG_ON; }
+        }
+
+
+        /// <summary>
+        /// ピース使用フラグ
+        /// </summary>
         /// <value>The use piece.</value>
         public int UsePiece { get; private set; }
+
+
+        /// <summary>
+        /// ピース使用フラグが立っているかどうか
+        /// </summary>
+        /// <value><c>true</c> if UsePiece is 1; otherwise, <c>false</c>.</value>
+        public bool IsUsePiece
+        {
+            get { return UsePiece == FLAG_ON; }
+        }
 
 
         /// <summary>
